On the limit-break screen, confirming a composition asks a second time only when a ★★★ or higher doll is among the materials. A lower-rarity doll that has itself already been limit-broken gets no such warning, though the player has invested in it and loses it. Ask again for those too, with text that states which reason applies. The existing ★★★ wording stays when that is the only reason.

When the player accepts the confirmation dialog, the callback asks one question of the chosen materials: does any of them have Rarity of 3 or more. If so, it closes the confirmation and opens _warningDialog with a fixed sentence about ★★★以上 dolls, and only a yes there starts _execComposition. Rarity is the only sign of value it considers. A material's limit_over_count plays no part, so a doll the player has already raised by spending other dolls is treated like a fresh duplicate.

That matters because materials are used up by the composition, and a limit-broken one probably represents several dolls rather than one. I want the same second question to cover it. I do not want to refuse such dolls as materials, since feeding one in may be deliberate, and a question leaves that choice open. I also prefer a single warning to a chain of two dialogs: a selection that meets both conditions should be asked about once, with both reasons in the sentence.

So the choice of text moves into a small private method, _createWarningMessage, which takes the materials and returns the sentence to show, or null when nothing needs a warning. The callback opens the warning whenever there is a sentence. This keeps the decision to warn and the wording together, so they cannot drift apart, and the button labels, title and callbacks passed to the dialog stay as they are. The comment above the condition speaks only of rarity, so it has to mention limit-broken materials as well.

Take one material with Rarity 2 and limit_over_count 1. Today the check 2 >= 3 is false, so the warning is skipped and the composition probably starts straight from the first confirmation. With the new condition the count is above 0, so the player sees 限界突破済みのドールが含まれていますが followed by よろしいですか？. With Rarity 3 and count 0, the sentence is exactly the one shown now. If one material has Rarity 3 and another has count 1, or a single doll meets both, the combined sentence appears. Rarity 2 with count 0 gives null and takes the same path as before.

The tests worth having are those four combinations, plus a check that declining the new warning closes it without starting the composition, as it does for rarity. The boundary to pin is a count of 0, which must not warn, against 1, which must. The combined sentence is longer than the current one, so I break it after the two reasons; whether it fits the dialog's text area still has to be checked on a device. The list's click handling goes through CheckComposition and CompositionDollIds, neither of which this touches, so picking materials works as it does today.

@@ -409,15 +409,16 @@
         var compositionDolls = ModelManager.UserDataModel.doll_params.Where(w => this._compositionDollIds.Contains(w.id)).ToList();
         this._limitOverDialog.Set("合成確認", "ドール合成", "限界突破", "キャンセル", () =>
         {
-            // If any material has Rarity 3 or higher, the confirmation closes and a second warning
-            // must be accepted before composing; cancelling or closing either dialog only closes
-            // it and keeps the selection.
-            if (compositionDolls.Where(w => w.Rarity >= 3).Any())
+            // If any material has Rarity 3 or higher or is already limit-broken, the confirmation
+            // closes and a second warning must be accepted before composing; cancelling or closing
+            // either dialog only closes it and keeps the selection.
+            var warningMessage = this._createWarningMessage(compositionDolls);
+            if (warningMessage != null)
             {
                 //確認ダイアログを閉じる
                 this._limitOverDialog.Close();
 
-                this._warningDialog.Set("<color=#ef0000>CAUTION!</color>", "★★★以上のドールが含まれていますが\r\nよろしいですか？", "はい", "いいえ",
+                this._warningDialog.Set("<color=#ef0000>CAUTION!</color>", warningMessage, "はい", "いいえ",
                 () =>
                 {
                     StartCoroutine(this._execComposition());
@@ -448,6 +449,26 @@
         });
         this._limitOverDialog.SetCompositionDolls(compositionDolls);
         this._limitOverDialog.Open();
+    }
+
+    /// <summary>
+    /// Builds the text of the second warning for materials that are costly to lose: Rarity 3 or
+    /// higher, or already limit-broken. Returns null when no material needs the warning.
+    /// </summary>
+    private string _createWarningMessage(IEnumerable<UserDataModel.DollParam> compositionDolls)
+    {
+        var hasHighRarity = compositionDolls.Where(w => w.Rarity >= 3).Any();
+        var hasLimitOver = compositionDolls.Where(w => w.limit_over_count > 0).Any();
+
+        // Both reasons share one sentence, so the player is asked only once.
+        if (hasHighRarity && hasLimitOver)
+            return "★★★以上のドールと限界突破済みのドールが\r\n含まれていますがよろしいですか？";
+        if (hasHighRarity)
+            return "★★★以上のドールが含まれていますが\r\nよろしいですか？";
+        if (hasLimitOver)
+            return "限界突破済みのドールが含まれていますが\r\nよろしいですか？";
+
+        return null;
     }
 
     /// <summary>
